A transfer of animals disappears entirely from the transfer query when the location row behind its origin or destination movement is missing, even though the transfer and both movements exist. Only the location's name is lost in that case, so hiding the whole record is misleading. Such a transfer should be returned with its location ids and an empty name for the location that cannot be found. Transfers lacking a movement should still be left out.

QueryTransferenciaDTO joins each transfer to its two movements and then joins LocalDePecuariaEntity twice, once per movement, all as inner joins. The comment above the query admits the consequence: a transfer whose movement or location row is missing does not appear. For movements that is defensible. For locations it is out of proportion, because the only thing the query takes from LocalDePecuariaEntity is Nome. The ids come from origem.IdLocal and destino.IdLocal, which are known without the location row.

Take a transfer with Id 7 whose origin movement has IdLocal 3, with a location named Retiro, and whose destination movement has IdLocal 9, with no location row. Today the second location join finds no match and the query yields no row for transfer 7. With outer joins on the locations it yields one row: IdLocalDeOrigem 3, NomeDoLocalDeOrigem Retiro, IdLocalDeDestino 9 and NomeDoLocaDeDestino null. If location 9 exists, the same transfer gives one row with both names under either form.

The service asks the repository for a single transfer by id, in one place with the id of the transfer it has just been working on. If that lookup is built on this query, as is probably so, a missing location makes an existing transfer look as though it does not exist, which is a far more confusing outcome than a blank name.

The query already shows the shape I need: the GTA company is joined into a group and read back through DefaultIfEmpty. I do the same for both locations and reuse the range variable names, so the projection keeps its form. Each name then needs a null test, since the location can be absent. I prefer null to a placeholder text, because a made-up name could be taken for a real location and would force wording on every screen.

I considered making the movements outer joins as well, and decide against it. The document number and unit price are read from origem, and both location ids from the movements, so without a movement I would have to invent values for most of the row. Those joins stay inner, and the comment should give that reason instead of lumping the two cases together. The file header and the summary also need to say that a location may be absent, so that whoever consumes the names knows they can be null. Because the location key is an Id, the outer join should not multiply rows; a transfer still gives at most one row per pair of movements.

A test should pin down four cases: both locations present, only the origin location missing, only the destination location missing, and a missing movement. The middle two should return the row with the ids intact and null only on the affected side; the last should return nothing. It still has to be checked whether any consumer sorts, filters or formats by these names in a way that assumes a value, since null now becomes possible there.

@@ -1,7 +1,8 @@
 /*
  * Builds the base query of TransferenciaDeAnimaisRepository: each transfer row with its origin and
- * destination herd movements, the locations of both and, when there is one, the company of the
- * GTA. The query is deferred, so filters and ordering added by callers run in the database.
+ * destination herd movements and, when they are found, the locations of both and the company of
+ * the GTA. A missing location does not hide the transfer, it only leaves the name empty. The query
+ * is deferred, so filters and ordering added by callers run in the database.
  */
 using System.Linq;
 using Domain.dto;
@@ -13,19 +14,24 @@
     {
         /// <summary>
         /// Transfers with the data of their origin movement (date, document, price, GTA) and the
-        /// locations of both movements. Items are loaded apart.
+        /// locations of both movements. The location ids always come from the movements; the name
+        /// of a location is null when its row does not exist. Items are loaded apart.
         /// </summary>
         private IQueryable<TransferenciaDeAnimaisDTO> QueryTransferenciaDTO
         {
             get
             {
-                // All joins except the GTA company are inner, so a transfer whose movement or
-                // location row is missing does not appear.
+                // The movements are inner joins: the document, the price and the location ids come
+                // from them, so a transfer whose movement row is missing does not appear.
+                // The locations and the GTA company are outer joins: they only add names, so a
+                // transfer appears even when one of those rows is missing.
                 return from transferencia in Db.GetTable<TransferenciaDeAnimaisEntity>()
                        join origem in Db.GetTable<MovimentoDeRebanhoEntity>() on transferencia.IdMovimentoDeOrigem equals origem.Id
                        join destino in Db.GetTable<MovimentoDeRebanhoEntity>() on transferencia.IdMovimentoDeDestino equals destino.Id
-                       join localDeOrigem in Db.GetTable<LocalDePecuariaEntity>() on origem.IdLocal equals localDeOrigem.Id
-                       join localDeDestino in Db.GetTable<LocalDePecuariaEntity>() on destino.IdLocal equals localDeDestino.Id
+                       join localDeOrigem in Db.GetTable<LocalDePecuariaEntity>() on origem.IdLocal equals localDeOrigem.Id into locaisDeOrigem
+                       from localDeOrigem in locaisDeOrigem.DefaultIfEmpty()
+                       join localDeDestino in Db.GetTable<LocalDePecuariaEntity>() on destino.IdLocal equals localDeDestino.Id into locaisDeDestino
+                       from localDeDestino in locaisDeDestino.DefaultIfEmpty()
                        join empresaGTA in Db.Empresas on origem.IdEmpresaGTA equals (int?)empresaGTA.Id into empresasGTA
                        from empresaGTA in empresasGTA.DefaultIfEmpty()
                        select new TransferenciaDeAnimaisDTO
@@ -36,9 +42,9 @@
                            IdMovimentoDeOrigem = transferencia.IdMovimentoDeOrigem,
                            IdMovimentoDeDestino = transferencia.IdMovimentoDeDestino,
                            IdLocalDeOrigem = origem.IdLocal,
-                           NomeDoLocalDeOrigem = localDeOrigem.Nome,
+                           NomeDoLocalDeOrigem = localDeOrigem == null ? null : localDeOrigem.Nome,
                            IdLocalDeDestino = destino.IdLocal,
-                           NomeDoLocaDeDestino = localDeDestino.Nome,
+                           NomeDoLocaDeDestino = localDeDestino == null ? null : localDeDestino.Nome,
                            NumeroDocumento = origem.NumeroDocumento,
                            PrecoUnitario = origem.PrecoUnitario,
                            UnidadeDoPreco = origem.UnidadeDoPreco,
